Inverting an effect amount should take the effect back, but the rules that overwrite a value do not. Inverting Assign hands back the assigned amount again, for fixed-point, integer and time values alike. Inverting BasePercentAssign gives the base divided by the amount, a value the stat may never have had. Both should return to the base value, so that an undone effect leaves nothing behind.

CalculateAmount has two rules that replace the current value instead of adjusting it: Assign returns amount, and BasePercentAssign returns baseVal * amount. Neither handles invert properly. Assign never looks at the flag, so inverting it sets the assigned value a second time. BasePercentAssign does check the flag, but answers with baseVal divided by amount. That mirrors the Percent rule above it, where dividing currentVal by amount does reverse the multiplication. Here the forward result is computed from baseVal, so the dividend is already the unmodified value, and dividing it again overshoots.

Numbers make this plain. With baseVal 10 and amount 1.5, BasePercentAssign gives 15, and inverting it today gives about 6.67; it should give 10. In the integer overload, baseVal 10 and amount 3 give 30 forward and 3 inverted, where 10 is wanted. With Assign, baseVal 10 and amount 25, both directions give 25 today; inverting should give 10. The TimeSpan overload has the same Assign gap: a base of five seconds assigned to eight stays at eight when inverted, and should return to five.

I return baseVal for both rules when invert is set. The value that stood there before the overwrite is not among the arguments, so an exact restore is impossible for a stat that had already been modified. Dividing currentVal by amount is tempting for BasePercentAssign, and it would work when currentVal is exactly the forward result. But it breaks as soon as another effect has touched the value in between, it truncates for integers, and it has no answer for a zero amount. baseVal is the one input that is always a sensible resting point, and it gives both overwriting rules the same meaning.

The zero amount improves as a consequence. BasePercentAssign with amount 0 gives 0 forward, and the present guard also gives 0 when inverted, so the value stays at zero. With no division left in that branch the guard has no purpose, and the result is baseVal. Forward results keep their expressions in every overload, and I leave Percent alone, since its division is a true inverse for any nonzero amount. One limit remains: if an additive effect was active before the overwrite, inverting the overwrite does not bring that contribution back. Whoever stacks effects has to reapply it, and I note in the code that the old value is lost.

What still has to be checked is that callers who invert pass a real baseVal, particularly for times, where that argument has had no influence on the result of Assign until now. Tests should pin the inverted result of Assign in all three overloads and of BasePercentAssign in the two numeric ones, with a currentVal that differs from both baseVal and amount, plus the zero-amount case. The same inputs without invert should be asserted alongside, so the forward direction is held in place.

@@ -181,11 +181,18 @@
 					}
 					return currentVal * amount;
 				case EffectRelativityType.Assign:
+					// The overwritten value isn't known here, so inverting goes back to the base
+					if (invert)
+					{
+						return baseVal;
+					}
 					return amount;
 				case EffectRelativityType.BasePercentAssign:
-					if (invert)
-					{
-						return (amount != FixedPointNumber.Zero) ? (baseVal/amount) : FixedPointNumber.Zero;
+					// Overwrites like Assign. baseVal is still unmodified, so there is nothing
+					// to divide out of it
+					if (invert)
+					{
+						return baseVal;
 					}
 					return baseVal * amount;
 			}
@@ -223,11 +230,18 @@
 					}
 					return currentVal * amount;
 				case EffectRelativityType.Assign:
+					// The overwritten value isn't known here, so inverting goes back to the base
+					if (invert)
+					{
+						return baseVal;
+					}
 					return amount;
 				case EffectRelativityType.BasePercentAssign:
-					if (invert)
-					{
-						return (amount != 0) ? (baseVal / amount) : 0;
+					// Overwrites like Assign. baseVal is still unmodified, so there is nothing
+					// to divide out of it
+					if (invert)
+					{
+						return baseVal;
 					}
 					return baseVal * amount;
 			}
@@ -251,6 +265,11 @@
 					}
 					return currentVal + amount;
 				case EffectRelativityType.Assign:
+					// The overwritten value isn't known here, so inverting goes back to the base
+					if (invert)
+					{
+						return baseVal;
+					}
 					return amount;
 			}
 
